In the cashier daily sales report, several columns share the same orderIndex, and the sale_cash_JiCi column carries a lower position than the columns written before it. A grid that sorts by orderIndex can therefore show a different column order from one that keeps the list order, and tied columns have no defined order between them.

Every column should have its own position, running from 0 without gaps or repeats and agreeing with the order in which Get returns the columns. That order, and each column's field, title, width and other properties, should stay as they are. The comments should describe the new numbering.

The list that Get returns carries two orderings at once: the sequence in which the entries are written, and the orderIndex on each one. They agree up to sale_card_SAV at 11 and then drift apart. sale_card_KMK is also 11, sale_cash_JiCi goes back to 10, which sale_card_BANK already holds, and sale_card_SHP resumes at 12. Further down, sale_CHG, sale_card_EL and sale_card_MT all carry 16, and sale_spay_szf and sale_spay_sup both carry 22. The last entry, sum_pay_sj, ends at 26 although there are 32 columns.

The cause is easy to infer. Columns were probably slotted in among existing ones with a number borrowed from a neighbour, and nothing after them was moved along. The comment above the initializer even records the result for sale_cash_JiCi, saying that a consumer that sorts and one that keeps list order can show it in different places. That comment describes a defect instead of a design, and it says nothing about the other ties.

An ascending sort shows the effect. With the present numbers, a stable sort over the stretch from sale_card_BANK to sale_card_SHP gives sale_card_BANK, sale_cash_JiCi, sale_card_SAV, sale_card_KMK, sale_card_SHP, because the values in written order are 10, 11, 11, 10, 12. So the JiCi column jumps ahead of two columns it is written after. With the new numbers the same stretch reads 10, 11, 12, 13, 14, and the sort returns sale_card_BANK, sale_card_SAV, sale_card_KMK, sale_cash_JiCi, sale_card_SHP, which is the written order.

The second example is the three-way tie at 16. A stable sort such as LINQ's OrderBy happens to keep sale_CHG, sale_card_EL and sale_card_MT as written, but List.Sort promises nothing for equal keys, and neither does a database ORDER BY on that value alone. Giving them 18, 19 and 20 means the result no longer depends on which kind of sort is used. The same holds for sale_spay_szf and sale_spay_sup, which become 26 and 27.

I have to pick which of the two orderings is the right one, and I take the written one. It places each column deliberately, with the computed totals under their own comment at the end, whereas a repeated number cannot express a complete order at all. It also means that a consumer which reads the list as it comes sees the columns exactly where they are today. Reordering the entries to follow the present numbers would move sale_cash_JiCi for those consumers and would still leave the ties unresolved.

Moving only sale_cash_JiCi to another number is not enough. There is no free integer between sale_card_KMK at 11 and sale_card_SHP at 12, so whatever it gets collides with something unless the later entries shift too. Everything from sale_card_KMK onwards therefore needs a new value. The shift grows along the way: sale_card_KMK goes up by one, sale_card_SHP by two, sale_card_MT by four, and from sale_spay_sup to the end by five, so sum_pay_RMB lands on 29, sum_pay_RMB_CONVERT on 30 and sum_pay_sj on 31. The columns up to sale_card_SAV keep their numbers.

I also consider assigning positions in a loop over the finished list just before it is returned. That would guarantee uniqueness, but it would either silently override the numbers written in the initializer or require taking them out of every entry. The entries spell out all their properties as literals, and a reader can check a plain run of numbers at a glance, so I keep literals and only correct them. The cost is that inserting a column in the middle means renumbering what follows, and the comment above the return statement has to say so, since it currently asks only for an index after the cashier columns.

The effect a caller can notice is confined to orderIndex. A grid that sorts on it will show sale_cash_JiCi after sale_card_KMK instead of among the earlier payment columns. If column settings are saved per operator elsewhere, those saved copies probably keep the positions they were stored with, and it still has to be checked how they combine with these defaults. I leave field names, flag and every display property alone, so whatever matches entries by field should find the same ones.

A test should pin the rule more than the individual numbers: call Get, walk the result, and assert that each entry's orderIndex equals its place in the list. That covers gaps, repeats and drift in one check. Asserting a count of 32 and that sum_pay_sj is last at 31 makes an accidental loss visible too. The comments follow the same rule, including the documentation of the return value, so the next person adding a payment method knows what to preserve.

@@ -5,6 +5,8 @@
  * an extra sale_cash_JiCi amount column among the payment methods. The class has no fields, so the
  * result depends on nothing but the literals in the initializer. Because the cashier columns take
  * orderIndex 4 and 5, the first amount column, sale_cash_RMB, starts at 6 here instead of 4.
+ * From there the numbering continues to 31, so every column has its own orderIndex, equal to its
+ * place in the returned list.
  */
 using JALVINO.XN6.Domain.Core;
 using JALVINO.XN6.Entity;
@@ -25,6 +27,9 @@
         /// with that caller. A later call still gets the original 32 settings. Null or an empty
         /// list is never returned.
         /// </summary>
+        /// <returns>
+        /// The 32 column settings in display order, with orderIndex running from 0 to 31.
+        /// </returns>
         public List<t_sys_grid_column_setting> Get()
         {
             // The six identity columns share one shape: left-aligned, width 80, empty formatter.
@@ -32,10 +37,10 @@
             // cashier columns have sortable "1". Every payment and total column uses right
             // alignment, width 90, the "amount" formatter and sortable "1". Across all 32 entries,
             // hidden and checkbox are "0", isPrint is "1", and editor, styler and operId are empty
-            // strings, with the flags written as strings rather than booleans. The sale_cash_JiCi
-            // entry is written after sale_card_KMK but carries orderIndex 10. A consumer that
-            // sorts by orderIndex and one that keeps list order can therefore show it in different
-            // places.
+            // strings, with the flags written as strings rather than booleans. The orderIndex
+            // values follow the written order, starting at 0, with no gaps and no repeats. A
+            // consumer that sorts by orderIndex and one that keeps list order therefore show the
+            // columns in the same sequence.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>() {
                  new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "branch_clsno", title = "区域编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, operId = "" },
                  new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "branch_clsname", title = "区域名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, operId = "" },
@@ -51,34 +56,36 @@
                  new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sale_bill_RMB", title = "支票", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, operId = "" },
                  new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sale_card_BANK", title = "银行卡", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, operId = "" },
                  new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sale_card_SAV", title = "储值卡", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, operId = "" },
-                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sale_card_KMK", title = "卡密充值", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, operId = "" },
-                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sale_cash_JiCi", title = "计次", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, operId = "" },
-                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sale_card_SHP", title = "购物卡（券号）", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 12, operId = "" },
-                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sale_card_VIP", title = "积分付款", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 13, operId = "" },
-                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sale_cash_GZH", title = "挂账金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 14, operId = "" },
-                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sale_cash_GHK", title = "挂账回款金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 15, operId = "" },
-                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sale_CHG", title = "抹零金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 16, operId = "" },
-                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sale_card_EL", title = "饿了么", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 16, operId = "" },
-                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sale_card_MT", title = "美团", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 16, operId = "" },
-                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "other_payway", title = "其他方式", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 17, operId = "" },
-                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sale_zfb", title = "支付宝", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 18, operId = "" },
-                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sale_wzf", title = "商城微支付", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 19, operId = "" },
-                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sale_wxf", title = "线下微支付", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 20, operId = "" },
-                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sale_spay_swx", title = "云汇Pay_微信", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 21, operId = "" },
-                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sale_spay_szf", title = "云汇Pay_支付宝", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 22, operId = "" },
-                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sale_spay_sup", title = "云汇Pay_云闪付", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 22, operId = "" },
-                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sale_cash_djf", title = "订金付款", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 23, operId = "" },
+                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sale_card_KMK", title = "卡密充值", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 12, operId = "" },
+                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sale_cash_JiCi", title = "计次", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 13, operId = "" },
+                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sale_card_SHP", title = "购物卡（券号）", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 14, operId = "" },
+                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sale_card_VIP", title = "积分付款", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 15, operId = "" },
+                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sale_cash_GZH", title = "挂账金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 16, operId = "" },
+                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sale_cash_GHK", title = "挂账回款金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 17, operId = "" },
+                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sale_CHG", title = "抹零金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 18, operId = "" },
+                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sale_card_EL", title = "饿了么", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 19, operId = "" },
+                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sale_card_MT", title = "美团", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 20, operId = "" },
+                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "other_payway", title = "其他方式", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 21, operId = "" },
+                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sale_zfb", title = "支付宝", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 22, operId = "" },
+                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sale_wzf", title = "商城微支付", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 23, operId = "" },
+                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sale_wxf", title = "线下微支付", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 24, operId = "" },
+                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sale_spay_swx", title = "云汇Pay_微信", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 25, operId = "" },
+                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sale_spay_szf", title = "云汇Pay_支付宝", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 26, operId = "" },
+                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sale_spay_sup", title = "云汇Pay_云闪付", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 27, operId = "" },
+                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sale_cash_djf", title = "订金付款", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 28, operId = "" },
                 //计算字段
-                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sum_pay_RMB", title = "合计", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =24, operId = "" },
-                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sum_pay_RMB_CONVERT", title = "合计[折合人民币]", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 25, operId = "" },
-                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sum_pay_sj", title = "实收金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 26, operId = "" }
+                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sum_pay_RMB", title = "合计", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 29, operId = "" },
+                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sum_pay_RMB_CONVERT", title = "合计[折合人民币]", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 30, operId = "" },
+                 new t_sys_grid_column_setting() { flag = "RptSaleDailyCasher", field = "sum_pay_sj", title = "实收金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 31, operId = "" }
 
             };
             // Returns the list exactly as initialized, in written order, without sorting by
             // orderIndex. Since this report's columns are a superset of the per-branch report's, a
             // payment-method entry added there usually also needs an entry here with flag
-            // "RptSaleDailyCasher" and an orderIndex shifted to sit after the cashier columns.
-            // Otherwise the two reports list different sets of methods.
+            // "RptSaleDailyCasher" and an orderIndex equal to its place in this list. Otherwise
+            // the two reports list different sets of methods. An entry inserted in the middle
+            // moves every later one along, so the orderIndex of each entry after it goes up by one
+            // as well; reusing a neighbour's number would leave the order of the two undefined.
             return list;
         }
     }
